When one of the screen tests breaks because the game stopped early or refused a click, the failure often says only that an index or a length was out of range. The text the game printed, which would explain it, is nowhere in the report. A scene that throws part way also loses everything it had printed. I want these failures to say what was expected but absent and to include the printed output, so a broken test can be diagnosed from its report without a rerun. Tests that pass today must keep passing, with every existing check kept.

These tests work on one long string: the game's printed output, which they cut up and search. The cutting and searching assume the output has the expected shape. When it does not, the first thing to fail is a string or array operation rather than an assertion, and the exception it raises knows nothing about the game. That is the worst case to debug, because an output of the wrong shape is exactly the one I need to read.

There are three forms of this. Gold indexes the last regex match, and its own comment admits that output without a gold line makes that throw. Three tests split on "> show" and then index the pieces by position. The input scene test passes the result of IndexOf straight into Substring in three places, so an absent marker becomes a start or a length of -1.

Scene has a related gap. It redirects the console into a StringWriter and restores it in a finally block, but the writer's text is only returned on success. If Program.Main throws, the exception passes through and the captured text goes with the local variable. The lines printed just before the throw are usually the best hint about which command caused it, so I want them carried along.

The sound test shows the effect with values. Its second run issues two show commands and the test reads s[1] and s[2]. Suppose the run ends after the first one, so "> show" occurs once. The split gives two pieces, the s[1] check may well pass, and s[2] raises IndexOutOfRangeException with no text from the game. With RunPieces the same output stops before any piece is read, with "Found 1 of 2 shows in the output:" followed by everything that was printed.

For the split I considered a helper that takes the output and a hand-written number of expected pieces. That number would sit at the end of a long command list and go stale whenever someone adds a show. The commands already contain the answer, so RunPieces takes them, runs them and counts the shows itself. It has to count after joining and splitting on newlines, because one argument may hold several commands: the lost-level test passes Miss five times, and its const holds two lines.

The comparison is that the pieces must outnumber the shows, not that they number exactly one more. With n shows echoed there are n + 1 pieces, so the normal case satisfies it. An extra occurrence of the separator is tolerated today and I leave it tolerated, since this work is about explaining failures and not about adding a new rule on the output. The one shift is in timing: a short run now fails before the first piece is checked, which is the more useful order, because missing pieces explain whatever the later checks would have said.

For the markers, a small Position helper that returns the index, or fails with the marker and the text, fits all three Substring calls without reshaping them. Take the input scene when the click on Canvas/Button is refused and no "clicked" line appears. At present IndexOf gives -1 and Substring(-1) raises ArgumentOutOfRangeException. With Position the report reads: No "clicked Canvas/Button" in the output, then the text. The search for "touched" is still made inside the part after the click, so its report prints that part only, which is the range that matters there. IndexOf keeps the same single-argument call, so any marker found today is found at the same place.

Gold keeps taking the last match and parsing it the same way. An assertion before the index covers the empty case: for an output of "scene menu" alone, m.Count is 0 and m[-1] throws today, whereas the new line reports that there is no gold count and shows "scene menu". The comment there describes the bare throw, so it has to change with the behaviour.

In Scene I add a catch that wraps the exception in an InvalidOperationException naming the scene and quoting what it had printed, with the original as the inner exception so its type and stack survive. The finally block still runs afterwards, so the console is restored as before. The type seen by a caller does change, but Scene is a private helper, so only tests in this class could depend on it, and a test that expected a scene to throw would be an odd one here. Printing the text to the restored console instead would separate it from the failure it belongs to, so the message is the better home.

I do not plan separate tests for the helpers, since they are exercised by every test that calls them. What must hold is that the same commands are sent in the same order, that the pieces keep their positions, and that each existing assertion still receives the text it received before. Breaking a marker or a show by hand once is a sensible way to check that the messages read well.

@@ -61,9 +61,37 @@
 	static int Gold(string output)
 	{
 		// Takes the last match, so the count from the final show wins; output with no gold line
-		// makes m[m.Count - 1] throw.
+		// fails the test and is printed in the message.
 		MatchCollection m = Regex.Matches(output, "Persistent/Gold/Count \"(\\d+)\"");
+		Assert.True(m.Count > 0, "No gold count in the output:\n" + output);
 		return int.Parse(m[m.Count - 1].Groups[1].Value);
+	}
+
+	// Where the marker first stands in the output; a missing one fails the test with the output.
+	static int Position(string output, string marker)
+	{
+		int at = output.IndexOf(marker);
+		Assert.True(at >= 0, "No \"" + marker + "\" in the output:\n" + output);
+		return at;
+	}
+
+	// Runs the commands and cuts the output at each echoed show: [0] is what came before the first
+	// show, [n] is what came from the nth show up to the next one.
+	string[] RunPieces(params string[] commands)
+	{
+		string output = Run(commands);
+		string[] pieces = output.Split("> show");
+		// Counted line by line, since one argument can carry several commands.
+		int shows = 0;
+		foreach (string line in string.Join("\n", commands).Split('\n'))
+		{
+			if (line == "show") shows++;
+		}
+		// A run that stops early has too few pieces; say so here, with everything it printed,
+		// rather than let the test index past the end.
+		Assert.True(pieces.Length > shows,
+			"Found " + (pieces.Length - 1) + " of " + shows + " shows in the output:\n" + output);
+		return pieces;
 	}
 
 	// A scene of the example's own, in this process (no services start there).
@@ -81,6 +109,11 @@
 		try
 		{
 			Program.Main(new[] { "--scene", name });
+		}
+		catch (Exception e)
+		{
+			// What the scene printed before it threw would otherwise be lost with the writer.
+			throw new InvalidOperationException("Scene " + name + " threw after printing:\n" + w, e);
 		}
 		finally
 		{
@@ -120,8 +153,8 @@
 		Progress(SZ3ProgressData.currentLevelKey, "4", SZ3ProgressData.currentGateLevelKey, "2");
 		Scores(0f, 1.2f);
 		Energy(0);
-		string[] s = Run("click Canvas/Map/Content/Level(Clone)#2", "show", "click Persistent/LevelInfo/Play", "show", "click Persistent/EnergyPopup/Close", "click Persistent/LevelInfo/Close", "wait 1", "show",
-			"click Canvas/Map/Content/Gate(Clone)", "show", "click Persistent/GateInfo/Play", "wait 2", "show").Split("> show");
+		string[] s = RunPieces("click Canvas/Map/Content/Level(Clone)#2", "show", "click Persistent/LevelInfo/Play", "show", "click Persistent/EnergyPopup/Close", "click Persistent/LevelInfo/Close", "wait 1", "show",
+			"click Canvas/Map/Content/Gate(Clone)", "show", "click Persistent/GateInfo/Play", "wait 2", "show");
 		Assert.Contains("text Persistent/LevelInfo/Title \"Day 2\"", s[1]);
 		Assert.Contains("image Persistent/LevelInfo/Goal1", s[1]);
 		Assert.DoesNotContain("LevelInfo/Goal2", s[1]);
@@ -144,8 +177,8 @@
 		// unlockedContinueKey lets the continue screen appear after the five misses. After Decline
 		// the top-bar menu is inactive, so Retry on the lose screen is the click that counts and
 		// reopens level info inside the game scene.
-		string[] s = Run(Level1, "click Persistent/LevelInfo/Play", "wait 8", Miss, Miss, Miss, Miss, Miss, "click Canvas/Hud/ContinueScreen/Decline", "wait 2",
-			"click Canvas/Hud/TopBar/Menu", "click Canvas/Hud/Lose/Retry", "show", "click Persistent/LevelInfo/Close", "wait 1", "show").Split("> show");
+		string[] s = RunPieces(Level1, "click Persistent/LevelInfo/Play", "wait 8", Miss, Miss, Miss, Miss, Miss, "click Canvas/Hud/ContinueScreen/Decline", "wait 2",
+			"click Canvas/Hud/TopBar/Menu", "click Canvas/Hud/Lose/Retry", "show", "click Persistent/LevelInfo/Close", "wait 1", "show");
 		Assert.Contains("Canvas/Hud/TopBar/Menu is not active", s[0]);
 		Assert.Contains("clicked Canvas/Hud/Lose/Retry", s[0]);
 		Assert.Contains("scene game", s[1]);
@@ -165,8 +198,7 @@
 		Assert.Contains("Canvas/Options/Sound is not active", first);
 		Assert.Contains("text Canvas/Options/Sound/Label \"Sound : Off\"", first);
 		// A new run reads the saved choice: Off before the click and On after it.
-		string second = Run("click Canvas/OptionsButton", "show", "click Canvas/Options/Sound", "show");
-		string[] s = second.Split("> show");
+		string[] s = RunPieces("click Canvas/OptionsButton", "show", "click Canvas/Options/Sound", "show");
 		Assert.Contains("Sound : Off", s[1]);
 		Assert.Contains("text Canvas/Options/Sound/Label \"Sound : On\"", s[2]);
 	}
@@ -201,12 +233,12 @@
 		Assert.Contains("10\nAngleCalculator (UnityEngine.GameObject)\n1.5\nSystem.Action\nCallback Successful\n15\n", Scene("_TEMP_AngleCalculator"));
 		string input = Scene("_TEMP_InputTest", "touch 10 10", "click Canvas/Button", "touch 640 360");
 		// Output from the click onward; the part before it holds the first touch's Null and False.
-		string clicked = input.Substring(input.IndexOf("clicked Canvas/Button"));
-		Assert.Contains("Null\nFalse\n", input.Substring(0, input.IndexOf("clicked")));
+		string clicked = input.Substring(Position(input, "clicked Canvas/Button"));
+		Assert.Contains("Null\nFalse\n", input.Substring(0, Position(input, "clicked")));
 		Assert.Contains("Button (UnityEngine.GameObject)\nFalse\n", clicked);
 		// The touch at 640 360 comes after the click, so its Button and True lines are sought
 		// after "touched".
-		Assert.Contains("Button (UnityEngine.GameObject)\nTrue\n", clicked.Substring(clicked.IndexOf("touched")));
+		Assert.Contains("Button (UnityEngine.GameObject)\nTrue\n", clicked.Substring(Position(clicked, "touched")));
 
 		// Two saved energy show as 2, then 5 after the energy cheat, and one gold cheat leaves
 		// exactly 50.
